Looking up a chapter by index in EPUBFormat is spelled out by hand in almost every method: a test for a missing list, a bounds test, a null test on the entry, then the same indexing again. The copies have drifted. DestroyPage and DestroyChapter check only the upper bound, so a negative chapter index throws there, while the page queries quietly return nothing. Please make the chapter handling read plainly and apply one rule for a bad index everywhere. The two destroy calls should return false for a negative index; all other results must stay as they are.

The awkward thing here is how a chapter is fetched. GetPageAmount, GetPageData, DestroyPage and DestroyChapter each open with a ladder of guards: is chapterList null, is its Count at or below chapterIndex, is the entry at chapterIndex null. Only after that do they do their work, and most of them index the list again to do it. The ladder is longer than the job it protects, and a reader has to check every copy to learn whether they agree.

They do not agree. GetPageAmount has a separate test for chapterIndex below zero, and GetPageData folds the same test into its pageIndex check. DestroyPage and DestroyChapter have no such test. Their comments say openly that chapterIndex must be non-negative because only the upper bound is checked. That is a rule the caller must remember, written down because the code does not enforce it.

The class already has the right idiom. GetChapterByIndex tests both bounds in one condition and returns null for anything outside them, and its comment states that negative and out-of-range indexes give null. So I do not need a new helper. The four methods can ask GetChapterByIndex for the chapter, test the answer for null once, and then use the local variable.

I considered just adding the missing negative test to the two destroy methods. That would fix the drift today, but it would leave four copies of the ladder, now a little longer, free to drift again. I also considered a private try-style lookup with an out parameter. It would say nothing that a null return does not already say, and it would sit beside a public method doing the same job.

The null tests on chapterList itself come from the same habit. The field is initialised where it is declared, and its own comment says it is filled once in the constructor and only emptied by DestroyAll. Emptying is a Clear, which leaves an empty list and not a null one. Marking the field private readonly lets the compiler guarantee that it is never reassigned after construction, and the null tests in GetChapterCount, GetChapterByIndex and GetChapterByName then have no purpose. The field has no modifier today, so it is already private and writing the word changes no access.

Take a book with three chapters and chapterIndex -1. In DestroyPage the present bounds test asks whether 3 <= -1, which is false, so control moves on to chapterList[-1] and an ArgumentOutOfRangeException comes out. DestroyChapter goes the same way. With the new lines GetChapterByIndex finds that -1 >= 0 fails and returns null, and both methods return false. This is the one difference a caller can notice, and the request asks for it.

Now take chapterIndex 3 on the same book. Today 3 <= 3 is true, so the ladders return 0, null or false depending on the method. Under the new lines 3 < 3 is false, the lookup gives null, and each method returns the same value as before. For a valid index, say 1 with a chapter that reports 5 pages, GetPageAmount still loads the chapter first, then computes Ceiling(2.5) times 2 and returns 6. I leave that rounding expression alone, because it concerns page counts and not how a chapter is found.

The order of checks matters in GetPageAmount. The test on ePubBookObj comes before anything about the index, and I keep it there. It concerns the book and not the chapter list, so it is not part of the ladder being replaced. In GetPageData the pageIndex test stays first on its own, and the chapterIndex half of that condition moves into the lookup. Either being negative still gives null, with nothing loaded.

DestroyAll and GetChapterByName both walk the whole list with a counter they only use to index it. A foreach says what is meant. In DestroyAll the counter is also passed to DestroyChapter, which repeats the whole ladder for an index the loop has just proved valid. Calling Destroy on the chapter directly does the same work. The result is still ignored, the list is still cleared afterwards, and the method still returns true.

A foreach over a List throws if the list changes during the walk, so I want to be sure nothing does that. The Clear in DestroyAll comes after the loop, not inside it. A chapter's Destroy would need to reach back into this private list to disturb it, which it probably has no means of doing. GetChapterByName only reads GetChapterID from each entry.

There is also the question of a null entry in the list. The indexed methods keep their protection, since GetChapterByIndex hands back whatever sits at that position and the caller tests it for null. DestroyAll loses the test it had by way of DestroyChapter. I accept that, because GetChapterByName already calls GetChapterID on every entry without a test, so the class relies on the entries being real chapters.

In GetChapterByName I turn the outer condition into an early return for a null or empty name, which removes a level of nesting. The comparison is still an exact Equals against GetChapterID, and the first match in list order still wins. An unknown name still falls out of the loop to the final null.

The comments have to follow the code. The warnings about non-negative indexes in the two destroy methods become false and must go, while the part in DestroyChapter about its result and about the chapter staying in the list is still true and stays. GetChapterByIndex gains a line saying that the other members depend on its null result, so that nobody later gives it a fallback chapter without seeing the effect. Outside this class, Book constructs the format from an EPubBookObj and ThirdPluginsMgr reads GetEPubNcx from it. Every public signature keeps its shape, so both go on compiling.

A test should pin down the index rule at its edges: for a book of three chapters, indexes -1 and 3 give 0 from GetPageAmount, null from GetPageData and false from both destroy calls. The -1 cases for the destroy calls are the ones that fail today. It should also check that an odd page count is still rounded up, that GetChapterByName returns the first of two chapters with equal identifiers, and that after DestroyAll GetChapterCount is 0 and index 0 is treated like any other index past the end.

@@ -22,9 +22,9 @@
 
         /// <summary>
         /// Filled once in the constructor and emptied only by DestroyAll; positions in it are
-        /// chapter indexes.
-        /// </summary>
-        List<IChapter> chapterList = new List<IChapter>();
+        /// chapter indexes. The list itself is never null.
+        /// </summary>
+        private readonly List<IChapter> chapterList = new List<IChapter>();
 
         public EPUBFormat(EPubBookObj ePubBookObj)
         {
@@ -58,17 +58,8 @@
                 return 0;
             }
 
-            if (chapterIndex < 0)
-            {
-                return 0;
-            }
-
-            if (chapterList == null || chapterList.Count <= chapterIndex)
-            {
-                return 0;
-            }
-
-            if (chapterList[chapterIndex] == null)
+            var chapter = GetChapterByIndex(chapterIndex);
+            if (chapter == null)
             {
                 return 0;
             }
@@ -76,29 +67,24 @@
             // Load must run first, because an unloaded chapter reports 0 pages. The count is then
             // rounded up to an even number. For example, 5 pages gives Ceiling(2.5) = 3, times 2 =
             // 6, while 4 stays 4 and 0 stays 0.
-            chapterList[chapterIndex].Load();
-            return (int)Math.Ceiling(chapterList[chapterIndex].GetPageAmount() / (float)2) * 2;
+            chapter.Load();
+            return (int)Math.Ceiling(chapter.GetPageAmount() / (float)2) * 2;
         }
 
         public T GetPageData<T>(int pageIndex, int chapterIndex = 0) where T : class
         {
-            if (pageIndex < 0 || chapterIndex <0)
-            {
-                return null;
-            }
-
-            if (chapterList == null || chapterList.Count <= chapterIndex)
-            {
-                return null;
-            }
-
-            if (chapterList[chapterIndex] == null)
+            if (pageIndex < 0)
+            {
+                return null;
+            }
+
+            var chapter = GetChapterByIndex(chapterIndex);
+            if (chapter == null)
             {
                 return null;
             }
 
             var pageIndexTemp = pageIndex;
-            var chapter = chapterList[chapterIndex];
             var type = typeof(T);
             // Loading here lets the first page request for a chapter work without a prior
             // GetPageAmount call.
@@ -143,40 +129,29 @@
 
         public bool DestroyPage(int pageIndex, int chapterIndex = 0)
         {
-            // chapterIndex must be non-negative, because only the upper bound is checked before
-            // indexing.
-            if (chapterList == null || chapterList.Count <= chapterIndex)
+            var chapter = GetChapterByIndex(chapterIndex);
+            if (chapter == null)
             {
                 return false;
             }
 
-            if (chapterList[chapterIndex] == null)
+            return chapter.DestroyPage(pageIndex);
+        }
+
+        /// <summary>
+        /// 销毁章节
+        /// </summary>
+        public bool DestroyChapter(int chapterIndex = 0)
+        {
+            var chapter = GetChapterByIndex(chapterIndex);
+            if (chapter == null)
             {
                 return false;
             }
 
-            return chapterList[chapterIndex].DestroyPage(pageIndex);
-        }
-
-        /// <summary>
-        /// 销毁章节
-        /// </summary>
-        public bool DestroyChapter(int chapterIndex = 0)
-        {
-            // chapterIndex must be non-negative for the same reason. The chapter's own result is
-            // returned, which is false when it was never loaded. The chapter object stays in the
-            // list and can be loaded again.
-            if (chapterList == null || chapterList.Count <= chapterIndex)
-            {
-                return false;
-            }
-
-            if (chapterList[chapterIndex] == null)
-            {
-                return false;
-            }
-
-            return chapterList[chapterIndex].Destroy();
+            // The chapter's own result is returned, which is false when it was never loaded. The
+            // chapter object stays in the list and can be loaded again.
+            return chapter.Destroy();
         }
 
         /// <summary>
@@ -185,12 +160,12 @@
         public bool DestroyAll()
         {
             //销毁章节
-            for (int i = 0; i < chapterList.Count; i++)
+            foreach (var chapter in chapterList)
             {
                 // Each chapter is destroyed without looking at its result. The list is then
                 // emptied, so the method returns true even for chapters that were never loaded,
                 // and every later lookup finds no chapters.
-                DestroyChapter(i);
+                chapter.Destroy();
             }
             chapterList.Clear();
 
@@ -235,11 +210,7 @@
         /// </summary>
         public int GetChapterCount()
         {
-            if (chapterList != null)
-            {
-                return chapterList.Count;
-            }
-            return 0;
+            return chapterList.Count;
         }
         /// <summary>
         /// 获取Ncx文件
@@ -260,7 +231,8 @@
         {
             // Unlike the other format classes, negative and out-of-range indexes return null
             // rather than falling back to chapter 0.
-            if (chapterList != null && chapterIndex >= 0 && chapterIndex < chapterList.Count)
+            // The members that take a chapterIndex rely on that null to reject a bad index.
+            if (chapterIndex >= 0 && chapterIndex < chapterList.Count)
             {
                 return chapterList[chapterIndex];
             }
@@ -271,14 +243,18 @@
         /// </summary>
         public IChapter GetChapterByName(string chapterName)
         {
-            if (chapterList != null && !string.IsNullOrEmpty(chapterName))
-            {
-                for (int i = 0; i < chapterList.Count; i++)
+            if (string.IsNullOrEmpty(chapterName))
+            {
+                return null;
+            }
+
+            foreach (var chapter in chapterList)
+            {
+                // The name is compared with GetChapterID, which is the chapter's mRef spine
+                // entry. The first exact, case-sensitive match wins.
+                if (chapter.GetChapterID().Equals(chapterName))
                 {
-                    // The name is compared with GetChapterID, which is the chapter's mRef spine
-                    // entry. The first exact, case-sensitive match wins.
-                    if (chapterList[i].GetChapterID().Equals(chapterName))
-                        return chapterList[i];
+                    return chapter;
                 }
             }
             return null;
